Tapping the project manager's phone number or email, or choosing Call or Email from the checklist menu, starts the dialer or mail app and then ignores the outcome. If the device has no phone or mail app, or the link cannot be opened, nothing happens and the user is given no explanation. Field staff need to reach the PM even then. When opening fails, the app should say so and offer to copy the number or address to the clipboard. All four tap targets and both menu items should behave the same way.

Today the page has six places that reach the project manager. In the constructor there are four: a tel: handler on `lblPhone` and one on `iconPhone`, and a mailto: handler on `lblEmail` and one on `iconEmail`. The `Call` and `Email` cases of `SurveyPage_MenuItemSelected` are the other two. Each place builds its own `Uri` and calls `Launcher.OpenAsync` without awaiting it. The comments already admit the consequence: the Task is discarded, and "a failure to open the dialer is not observed here".

That is a real gap for this page, because calling or mailing the PM is one of its main purposes. `OpenAsync` probably faults when the platform has no app that can handle the link. A Wi-Fi-only tablet may have no dialer, and a locked-down device may have no mail client. `new Uri(...)` can also throw on a malformed value, and because it runs synchronously inside the command, that exception escapes into the gesture handler. In every one of these cases the user taps and sees nothing.

What I want is one path that builds the link, tries to open it, and reports failure. That path should be used everywhere the page contacts the PM. On failure the user gets an alert with a Copy choice that puts the number or address on the clipboard, so they can dial from another phone or paste it into webmail. `Clipboard.SetTextAsync` comes from Xamarin.Essentials, which the file already imports, so no new dependency is needed.

I am splitting the work into three private methods. `CallProjectManager` reads `_survey_po?.project_manager_phone`, returns early when it is blank, and otherwise passes "tel:" plus the number to the shared opener. `EmailProjectManager` does the same for the email. It keeps the existing subject and body encoding: `WebUtility.UrlEncode` followed by replacing "+" with "%20". `OpenContactUri` does the actual attempt. It wraps both the `Uri` construction and `await Launcher.OpenAsync` in a try/catch. If anything throws, it shows `DisplayAlert` with "Copy" and "Close", and copies the fallback text when Copy is chosen.

I considered `Launcher.CanOpenAsync` or `TryOpenAsync` as a pre-check. I decided against it. On newer Android versions the can-open query depends on package-visibility declarations in the manifest. Without those declarations the query can report false even though the dialer would actually open. A pre-check could therefore break calls that work today. Attempting the launch and reacting only to a real failure keeps every currently working path exactly as it is. On some platforms a launch that no app handles may finish quietly instead of throwing, so the alert is probably not raised everywhere. It is still strictly more feedback than the page gives now.

In the constructor, the tap recognizers keep their existing guards. The phone handlers are still attached only when `project_manager_phone` is not blank, and the mail handlers only when `project_manager_email` is not blank. Their commands become `new Command(async () => await CallProjectManager())` and the matching email call. Because the lambda awaits, any failure surfaces inside the helper rather than in a discarded Task. The stale comment about the discarded Task goes away. The comment explaining the "+" to "%20" swap moves into `EmailProjectManager`, where the encoding now lives.

The menu handler is already `async void`, so its `Call` and `Email` cases simply await the helpers. Their own blank checks move into the helpers. This means the rule that the menu "dials or mails only when there is a number or an address" is still enforced, just in one place, and I update the comment to say so. The comment claiming the menu launch "is not awaited" would become false, so it goes. The `Cancel` case does not change.

The helpers re-read `_survey_po` through the null-conditional operator instead of trusting the caller. In the constructor that doesn't matter much, but the menu can be used at any time. If the PO row was never found, `_survey_po?.project_manager_phone` is null and the helper returns quietly, which matches what the menu's own guard did before.

The alert texts name the target, for example "This device could not open the phone dialer. Would you like to copy 555-0100 instead?" The user can then see what will be copied before choosing. The titles are "Unable to call" and "Unable to send email". For email the copied text is only the address, not the whole mailto link with the encoded subject and body. Pasting an address into another mail client is what someone actually needs.

Take a phone number of "555-0100" on a device with a working dialer. Before, the URI "tel:555-0100" opened the dialer. After, the same URI opens the dialer and no alert appears, because `OpenAsync` completes normally. Now take a tablet with no dialer where `OpenAsync` faults. Before, the faulted Task was dropped and the tap did nothing visible. After, the catch sets `opened` to false, the alert appears, and choosing Copy puts "555-0100" on the clipboard.

For email, take an address with a subject of "Site visit". `UrlEncode` gives "Site+visit", and the replacement gives "Site%20visit", exactly as before. The mailto link the helper builds is therefore character for character what the old inline code built, so working mail launches behave identically. Only the failure case changes.

Wrapping the whole launch in one try also covers `UriFormatException`. A phone field containing characters that `Uri` rejects used to throw synchronously out of the command delegate. Now it ends in the same alert with the raw value offered for copying. That is arguably the case where copying is most useful, since a person can clean up the number by hand.

One interaction is left alone on purpose. The XAML may still bind `Call` and `Email` commands on the same controls, and those bindings resolve against this page. That behaviour comes from the markup, and this work doesn't touch it.

A test should pin down three things. First, a successful launch shows no alert. Second, a throwing launcher shows the alert with the expected title and the number or address in the message, and Copy writes exactly that value to the clipboard. Third, with a null `_survey_po` or blank fields, neither the helpers nor the menu cases launch anything or show any alert.

@@ -78,20 +78,14 @@
             {
                 lblPhone.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        // The Task from OpenAsync is discarded, since the Command delegate is
-                        // synchronous; a failure to open the dialer is not observed here.
-                        Xamarin.Essentials.Launcher.OpenAsync(new Uri(string.Format("tel:{0}", _survey_po.project_manager_phone)));
-                    }),
+                    // CallProjectManager is awaited, so a dialer that cannot be opened ends in an
+                    // alert offering to copy the number rather than in an unobserved failure.
+                    Command = new Command(async () => await CallProjectManager()),
                 });
 
                 iconPhone.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        Xamarin.Essentials.Launcher.OpenAsync(new Uri(string.Format("tel:{0}", _survey_po.project_manager_phone)));
-                    }),
+                    Command = new Command(async () => await CallProjectManager()),
                 });
             }
 
@@ -100,27 +94,14 @@
             {
                 lblEmail.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        // WebUtility.UrlEncode turns spaces into '+', which is then swapped for
-                        // %20; a literal '+' has already become %2B, so only spaces change. A
-                        // subject of "Site visit" becomes "Site+visit" and then "Site%20visit".
-                        Xamarin.Essentials.Launcher.OpenAsync(new Uri(string.Format("mailto:{0}?subject={1}&body={2}",
-                            _survey_po.project_manager_email,
-                            WebUtility.UrlEncode(_survey_po.GetEmailSubject()).Replace("+", "%20"),
-                            WebUtility.UrlEncode(_survey_po.GetEmailBody()).Replace("+", "%20"))));
-                    }),
+                    // As with the phone, a mail app that cannot be opened ends in an alert
+                    // offering to copy the address.
+                    Command = new Command(async () => await EmailProjectManager()),
                 });
 
                 iconEmail.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        Xamarin.Essentials.Launcher.OpenAsync(new Uri(string.Format("mailto:{0}?subject={1}&body={2}",
-                            _survey_po.project_manager_email,
-                            WebUtility.UrlEncode(_survey_po.GetEmailSubject()).Replace("+", "%20"),
-                            WebUtility.UrlEncode(_survey_po.GetEmailBody()).Replace("+", "%20"))));
-                    }),
+                    Command = new Command(async () => await EmailProjectManager()),
                 });
             }
         }
@@ -175,6 +156,52 @@
         }
 
         /// <summary>
+        /// Opens the dialer for the project manager's number. Does nothing when there is no PO row
+        /// or no number; when the dialer cannot be opened the user may copy the number instead.
+        /// </summary>
+        async Task CallProjectManager()
+        {
+            var phone = _survey_po?.project_manager_phone;
+
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
+            await OpenContactUri(string.Format("tel:{0}", phone),
+                "Unable to call",
+                "This device could not open the phone dialer. Would you like to copy " + phone + " instead?",
+                phone);
+        }
+
+        /// <summary>
+        /// Opens a mail draft to the project manager. Does nothing when there is no PO row or no
+        /// address; when no mail app can be opened the user may copy the address instead.
+        /// </summary>
+        async Task EmailProjectManager()
+        {
+            var email = _survey_po?.project_manager_email;
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            // WebUtility.UrlEncode turns spaces into '+', which is then swapped for %20; a
+            // literal '+' has already become %2B, so only spaces change. A subject of
+            // "Site visit" becomes "Site+visit" and then "Site%20visit".
+            var uri = string.Format("mailto:{0}?subject={1}&body={2}",
+                email,
+                WebUtility.UrlEncode(_survey_po.GetEmailSubject()).Replace("+", "%20"),
+                WebUtility.UrlEncode(_survey_po.GetEmailBody()).Replace("+", "%20"));
+
+            await OpenContactUri(uri,
+                "Unable to send email",
+                "This device could not open an email app. Would you like to copy " + email + " instead?",
+                email);
+        }
+
+        /// <summary>
         /// Type is an int cast to IconMenuItemType; a value that matches none of the three cases
         /// leaves the switch and does nothing.
         /// </summary>
@@ -185,26 +212,15 @@
                 case IconMenuItemType.Call:
                     {
                         // Like the tap handlers, the menu dials or mails only when there is a
-                        // number or an address.
-                        if (string.IsNullOrWhiteSpace(_survey_po?.project_manager_phone))
-                        {
-                            break;
-                        }
-                        // As in the tap handlers, the launch is not awaited.
-                        Launcher.OpenAsync(new Uri(string.Format("tel:{0}", _survey_po.project_manager_phone)));
+                        // number or an address; the helpers check for that and report a launch
+                        // that fails.
+                        await CallProjectManager();
                         break;
                     }
 
                 case IconMenuItemType.Email:
                     {
-                        if (string.IsNullOrWhiteSpace(_survey_po?.project_manager_email))
-                        {
-                            break;
-                        }
-                        Launcher.OpenAsync(new Uri(string.Format("mailto:{0}?subject={1}&body={2}",
-                            _survey_po.project_manager_email,
-                            WebUtility.UrlEncode(_survey_po.GetEmailSubject()).Replace("+", "%20"),
-                            WebUtility.UrlEncode(_survey_po.GetEmailBody()).Replace("+", "%20"))));
+                        await EmailProjectManager();
                         break;
                     }
 
@@ -299,6 +315,37 @@
         }
 
         /// <summary>
+        /// Tries to open the given link. If building the Uri or launching it throws, the user is
+        /// told why and may copy fallbackText to the clipboard instead.
+        /// </summary>
+        async Task OpenContactUri(string uri, string title, string message, string fallbackText)
+        {
+            bool opened;
+
+            try
+            {
+                await Launcher.OpenAsync(new Uri(uri));
+                opened = true;
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+
+            if (opened)
+            {
+                return;
+            }
+
+            bool copy = await DisplayAlert(title, message, "Copy", "Close");
+
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(fallbackText);
+            }
+        }
+
+        /// <summary>
         /// Carries the menu item that was chosen to SurveyPage_MenuItemSelected.
         /// </summary>
         public class MenuItemSelectedEventArgs
